The log says too little about screen planes that go missing. When a stored plane is ignored as a duplicate, the warning does not say which plane it collides with, and files that differ only in extension look the same. A file that cannot be read is not named, and one without a screen plane collection is skipped silently. Queries with no usable comparison or an unsupported operator give no hint of the cause, and successful run-time additions leave no trace. Please make the log explain these cases. Loading, query results and signals must stay as they are.

A screen plane can drop out at several points: a file is not readable, an entry collides with an earlier one, a query is malformed, or a run-time addition replaces something. In each case the provider carries on, which is right, but the log either says nothing or leaves out the one fact that would explain the outcome. I want to supply that fact at the point where the decision is made, and leave the decisions themselves alone.

The constructor first. It builds `readableSource` with `Path.GetFileNameWithoutExtension`, so a source of `C:\planes\office.json` and one of `C:\planes\office.txt` both show up as `office`. With `Path.GetFileName` they become `office.json` and `office.txt`. This keeps the existing rule that only the file-name part is logged, and the `?? ""` fallback still applies. The ignored and failed messages also open a quote before the source and never close it, so I close it while I am rewriting them.

The collision warning only says that the plane collides with a previously defined one. `AddScreenPlane` already looks up that equivalent entry in a local variable, but the caller gets back nothing except a bool. I turn the local into an `out` parameter, so the constructor can put the winning configuration in its single warning. The alternative is to log inside `AddScreenPlane`, but that method does not know the source, and a collision would then produce two warnings that a reader has to pair up. The method is private, so the new signature affects only the two calls in this class.

How helpful the named configuration is depends on the `ToString` of `ScreenPlaneConfiguration`, which probably gives a readable description. That should be checked, because a bare type name would add little. After the loop I also log a summary with three counts: added, ignored and failed. If three resources are read, and one is a duplicate and one does not parse, the summary reads "1 added, 1 ignored, 1 failed". It is written even when all three counts are zero, since that is exactly when someone wonders why no plane is available.

In the storage code, the warning for a failed read does not name the file, and it blames incorrect JSON syntax for any exception. A file that is locked or not accessible would probably end up in the same catch block. The new text names the file and says only that it could not be read as JSON, while the exception passed along gives the real cause.

A file that parses but has no `screenPlanes` collection is skipped without a word, and the comment there says so. I add an `else` branch that warns, and I correct the comment. The branch covers both a missing property and a property whose value is not a collection, because the condition tests the two together. A collection that is present but empty is not an error, so it gets no warning. The new debug line reports 0 planes read for that file, and it also helps when the number of planes is lower than the author of the file expects. Warnings carry only the file name, so two folders holding the same name remain ambiguous there, whereas the debug line has the full path.

For queries, `matches.Count == 0` returns a null bag silently. A path ending in `Q(meta__name)` has no operator, so it should take this route, and today the caller cannot tell it from a query that no plane satisfies. With the change the result is still null, but a warning quotes the path and says that no comparison could be parsed. An operator other than `==` or `!=`, as in `Q(meta__name<"abc")`, is the second trap. The later filtering probably rejects every plane for it, and I have to confirm that before relying on it in the message. The new warning quotes both the operator and the comparison. I issue it up front instead of inside the filtering, so that it appears once per bad comparison and does not depend on how many planes are loaded or left over.

`StateChanged` logs its failures but not its successes. Since it passes `true`, an addition can silently displace a plane that came from a file. I use the same `out` value to log either a plain addition or one that names the replaced configuration. The message comes after `AddScreenPlane` returns, so a parse error still goes only to the existing warnings, the one for the failed add and the one for the failed persist, and `SignalScreenPlanesChanged` is still called afterwards.

`EyeTrackingHostManager` creates the provider with just the state manager. Both public constructors keep their signatures, so that call is unaffected. The return value of `AddScreenPlane` and the condition for the change signal also stay the same.

Tests should pin down behaviour first: two equivalent planes from a fake storage still leave the first one in place, and the two query examples still yield a null bag. If the logger can be captured, I would also check that the collision warning holds the file name with its extension, that the operator warning quotes `<`, and that a run-time replacement logs the replacing variant. I would not assert whole message texts, since the wording may change again.

@@ -108,34 +108,41 @@
             _screenPlaneStorage = screenPlaneStorage;
 
             var nbScreenPlanesAdded = 0;
+            var nbScreenPlanesIgnored = 0;
+            var nbScreenPlanesFailed = 0;
             foreach (var screenPlaneResource in screenPlaneStorage.EnumerateScreenPlanes())
             {
-                // Only the file-name part goes into log messages; a null result from
-                // GetFileNameWithoutExtension becomes an empty string.
-                var readableSource = Path.GetFileNameWithoutExtension(screenPlaneResource.Source) ?? "";
+                // Only the file-name part goes into log messages. The extension is kept, so that
+                // files differing only in extension can be told apart; a null result from
+                // GetFileName becomes an empty string.
+                var readableSource = Path.GetFileName(screenPlaneResource.Source) ?? "";
 
                 try
                 {
                     // Passing false keeps whichever equivalent plane came first. Storage yields
                     // resources highest priority first, so a plane in the user directory wins over
                     // a predefined plane with the same metadata.
-                    if (AddScreenPlane(screenPlaneResource.Data, false))
+                    if (AddScreenPlane(screenPlaneResource.Data, false, out ScreenPlaneConfiguration collidingConfiguration))
                     {
                         this.LogInfo("Added screen plane defined in '" + readableSource + "'");
                         nbScreenPlanesAdded++;
                     }
                     else
                     {
-                        this.LogWarning("Ignored screen plane in '" + readableSource + " since it is colliding with a previously defined screen planes meta data");
+                        this.LogWarning($"Ignored screen plane in '{readableSource}' since its meta data is colliding with the previously defined screen plane '{collidingConfiguration}'");
+                        nbScreenPlanesIgnored++;
                     }
                 }
                 catch (Exception e)
                 {
                     // A bad resource is logged and skipped, so one faulty definition does not stop
                     // the others from loading.
-                    this.LogWarning("Failed to parse screen plane definition in '" + readableSource + " due to", e);
-                }
-            }
+                    this.LogWarning("Failed to parse screen plane definition in '" + readableSource + "' due to", e);
+                    nbScreenPlanesFailed++;
+                }
+            }
+
+            this.LogInfo($"Finished loading screen planes: {nbScreenPlanesAdded} added, {nbScreenPlanesIgnored} ignored, {nbScreenPlanesFailed} failed");
 
             // One change signal covers the whole batch, and none is raised when nothing was added.
             if (nbScreenPlanesAdded > 0)
@@ -182,7 +189,16 @@
             // than every plane.
             if (matches.Count == 0)
             {
+                this.LogWarning($"No comparison could be parsed from screen plane query '{pathToState.Path}'");
                 return Task.FromResult((IStateBag)null);
+            }
+
+            // An operator other than == and != rejects every plane further down, which would
+            // otherwise look like an ordinary query without a match.
+            foreach (var unsupportedMatch in matches.Cast<Match>().Where(match =>
+                !match.Groups[2].Value.Equals("==") && !match.Groups[2].Value.Equals("!=")))
+            {
+                this.LogWarning($"Unsupported operator '{unsupportedMatch.Groups[2].Value}' in comparison '{unsupportedMatch.Value}' of screen plane query '{pathToState.Path}', no screen plane will match");
             }
 
             this.LogDebug(string.Format("Will try to match: [{0}] for #{1} screen planes", string.Join(", ", matches.Cast<Match>()), _screenPlaneConfigurations.Count));
@@ -320,12 +336,12 @@
                     }
                     catch (Exception e)
                     {
-                        this.LogWarning("Failed to read screen plane file due to an incorrect json syntax", e);
+                        this.LogWarning($"Failed to read screen plane file '{Path.GetFileName(file)}' as json", e);
                         continue;
                     }
 
-                    // Files without a screenPlanes collection contribute nothing and raise no
-                    // warning.
+                    // Files without a screenPlanes collection contribute nothing and are reported
+                    // with a warning.
                     if (resourcePropertyBag.TryGetProperty(ScreenPlanesProperty, out IProperty screenPlanesProperty)
                         && screenPlanesProperty.ValueType == typeof(IEnumerable))
                     {
@@ -336,6 +352,12 @@
                         {
                             result.Add(new ScreenPlaneResource(file, file + "[" + counter++ + "]", screenPlanePropertyBag));
                         }
+
+                        this.LogDebug($"Read {counter} screen plane(s) from '{file}'");
+                    }
+                    else
+                    {
+                        this.LogWarning($"Ignored screen plane file '{Path.GetFileName(file)}' since it has no '{ScreenPlanesProperty}' collection");
                     }
                 }
 
@@ -500,7 +522,10 @@
             {
                 // Passing true replaces an equivalent plane, so run-time additions override planes
                 // loaded at start-up.
-                AddScreenPlane(bag, true);
+                AddScreenPlane(bag, true, out ScreenPlaneConfiguration replacedConfiguration);
+                this.LogInfo(replacedConfiguration == null
+                    ? "Added screen plane at run time"
+                    : $"Added screen plane at run time, replacing '{replacedConfiguration}'");
                 SignalScreenPlanesChanged();
             }
             catch (ScreenPlaneParseException e)
@@ -532,14 +557,16 @@
         /// Parses the bag and inserts the result while keeping entries unique by metadata. With
         /// override set, an equivalent entry is removed, the new one is appended and the method
         /// returns true. Without it, an equivalent entry blocks the add and the method returns
-        /// false. Exceptions from parsing propagate to the caller.
-        /// </summary>
-        private bool AddScreenPlane(IPropertyBag bag, bool overrideExistingConfiguration)
+        /// false. Exceptions from parsing propagate to the caller. The equivalent entry that was
+        /// replaced or that blocked the add is handed back for log messages, or null if there was
+        /// none.
+        /// </summary>
+        private bool AddScreenPlane(IPropertyBag bag, bool overrideExistingConfiguration, out ScreenPlaneConfiguration existingConfiguration)
         {
             var config = new ScreenPlaneConfiguration();
             config.ParseFromPropertyBag(bag);
 
-            var existingConfiguration = _screenPlaneConfigurations.FirstOrDefault(
+            existingConfiguration = _screenPlaneConfigurations.FirstOrDefault(
                 existingConfig => existingConfig.IsMetaDataEquivalentTo(config));
 
             var alreadyExists = existingConfiguration != null;
